The post service test is one long fact that checks label orders, freight documents, ship addresses, transport orders and pallets against a single stand-in server. When an early assertion fails, every check after it is skipped, so one broken mapping hides the state of all the other areas. All areas also share one log of posted records, so no area is checked on its own. Each area should be its own test with its own stand-in, so that each failure points to one area and the others still run. Every existing check must stay.

Right now `PostsRecordsInBisonFieldsAndReadsTheReplies` starts one stand-in with `BisonStandIn.StartOnFreePort`, using a configuration that lists `WEB8800/fromweb` under arrays. It builds one `BisonPostService` over it and defines a local `Logged` function that joins everything posted to a service and method into a pipe-separated string with single quotes. It then works through five blocks, each separated by a blank line: label orders under WEB3300, freight documents under WEB7100, WEB3700 and WEB3710, ship addresses under WEB8850, the transport order under WEB8800, and pallets under WEB3310, WEB3320 and WEB3311.

The problem is structural. xUnit stops a fact at its first failed `Assert`. If the label order `printed` mapping breaks, say a date format changes, the test reports that one failure and never runs the freight, address, transport or pallet checks. A maintainer then has to fix things one at a time to learn how much is broken. The test name also describes all five areas at once, so a red result says nothing about which area it came from.

There is a smaller weakness too. Every block reads from the same stand-in, so every `Logged` call can see everything posted so far. Today no two blocks use the same service and method pair, so no expectation is wrong. But the isolation is accidental. If a later block posts to an earlier pair, for example a second WEB3710 record, the joined string for an earlier check would change, or an exact comparison like `"{'RRN':'3'}"` would start to depend on where the assertion happens to sit in the file.

I want five facts, one per area, each starting its own stand-in on a free port and building its own `BisonPostService`. The areas already line up with the blank-line boundaries, and no block uses state from another: the pallet block does not read anything the transport block set up, and the address block does not depend on the freight block. So the split happens at those boundaries. Each new fact opens with the same three setup lines and then keeps the existing assertions and comments exactly as they are.

To keep the repeated setup short I pull out two pieces at class level. The first is a constant holding the stand-in configuration. Every test uses the same configuration so that nothing about how the stand-in answers changes. This matters for the pallet test. Its comment says `PalletInformationUpdate` is answered as an object echoing what was posted because WEB3310/updbar is not listed under arrays. That stays true only while the configuration stays the same, so I do not trim it per test.

The second piece is a static `Records` helper that does the join-and-requote. It takes `IEnumerable<JToken>` because the existing lambda calls `ToString(Formatting.None)` on each element, which is the `JToken` overload. Whether `Posted` returns a sequence of `JObject` or of `JToken`, covariance lets it pass. Each fact then keeps a one-line local `Logged` that closes over its own `stand` and calls `Records`. That way none of the assertion lines change.

I considered one static helper that takes the stand-in and returns the log string, or a helper that builds the post service from the URL. Either one would have to name the return type of `StartOnFreePort` or the type of `Url` in a signature. I only see these through `var` and a constructor argument, and they are probably `BisonStandIn` and a string, but nothing here confirms it. Keeping the stand-in in a local `var` and the service construction inline avoids guessing. The same goes for an xUnit class fixture shared across facts: that would bring back the shared log I am trying to remove.

The outputs do not change. Take the label order create call with "100", "A1", 4 and 3. Before, `Logged("WEB3300", "create")` returns `{'LNR':'100','AID':'A1','ETY':'4','ANTP':'3'}` from the shared stand-in. After, it returns the same string from the label order test's own stand-in, because that test posts only one create record. Take the two `ArrangePalletUpdateContract` items. `Logged("WEB3320", "updatrows")` still yields the two records joined by a pipe in list order, `{'PLN':'F1','ROWID':'R1','SSCC':'S1'}|{'PLN':'F1','ROWID':'R2','SSCC':'S2'}`. The only difference is that nothing posted by another area can sit in front of them now.

The first fact takes a more specific name, `PostsLabelOrderRecords`. The last fact takes the pallet block and its old reply-reading assertion, so its name mentions reading the reply. The other three are named after freight documents, ship addresses and transport orders. Nothing outside the test project calls these methods, so renaming is safe. No assertion, expected string or explanatory comment is loosened or removed. The class-level comment on the configuration constant explains why each test starts its own stand-in.

Edge cases: each fact disposes its own stand-in through `using var` when the method ends, just as the single fact did. Since each picks a free port, xUnit running facts from the same class one after another causes no clashes. The pallet fact still casts `pallet.Data` to `JObject` and reads `BAR`, and its stand-in answers with the same configuration, so the tuple assertion `(true, "B1")` behaves as before. After the split, a failure in one area leaves the other four facts running and reporting on their own.

@@ -17,13 +17,20 @@
 {
     public class PostServiceTests
     {
+        // Every test starts its own stand-in with this configuration, so the records posted by
+        // one area never show up in another area's log and one failing area does not hide the
+        // others.
+        private const string StandConfig = @"{ ""arrays"": [ ""WEB8800/fromweb"" ] }";
+
+        private static string Records(IEnumerable<JToken> posted) =>
+            string.Join("|", posted.Select(r => r.ToString(Formatting.None).Replace("\"", "'")));
+
         [Fact]
-        public void PostsRecordsInBisonFieldsAndReadsTheReplies()
+        public void PostsLabelOrderRecords()
         {
-            using var stand = BisonStandIn.StartOnFreePort(@"{ ""arrays"": [ ""WEB8800/fromweb"" ] }");
+            using var stand = BisonStandIn.StartOnFreePort(StandConfig);
             var post = new BisonPostService(new BisonSendDataService(stand.Url, new NetCoreConfigJsonConverter()));
-            string Logged(string service, string method) =>
-                string.Join("|", stand.Posted(service, method).Select(r => r.ToString(Formatting.None).Replace("\"", "'")));
+            string Logged(string service, string method) => Records(stand.Posted(service, method));
 
             // The arguments ("100", "A1", 4, 3) are expected to be logged as LNR, AID, ETY and
             // ANTP.
@@ -45,6 +52,14 @@
             // Each DateTime is logged as yyyyMMdd, with the time left out.
             Assert.Equal("{'EID':'1','EIDS':'2','ANTE':'3','ULND':'SE','PRTD':'20240502','PCKD':'20240501','USED':'20240601','BAR':'B1','DAYOFYEAR':'123'}",
                 Logged("WEB3300", "printed"));
+        }
+
+        [Fact]
+        public void PostsFreightDocumentRecords()
+        {
+            using var stand = BisonStandIn.StartOnFreePort(StandConfig);
+            var post = new BisonPostService(new BisonSendDataService(stand.Url, new NetCoreConfigJsonConverter()));
+            string Logged(string service, string method) => Records(stand.Posted(service, method));
 
             Assert.True(post.DeliverFreightDocument(new DeliverFreightDocumentContract
                 { FreightDocumentNumber = "F1", DriverName = "Dan", ScannedDeliveryDate = new DateTime(2024, 5, 2, 13, 14, 15), ScanningMethod = 2 }).Success);
@@ -59,18 +74,42 @@
             // unset.
             Assert.Equal("{'LNR':'100','PLN':'F1','ANTEUR':'2','ANTGREY':'0','ANTTRUCK':'0'}", Logged("WEB3700", "update"));
             Assert.Equal("{'RRN':'3','ANTK':'4.5'}", Logged("WEB3710", "update"));
+        }
+
+        [Fact]
+        public void PostsShipAddressRecords()
+        {
+            using var stand = BisonStandIn.StartOnFreePort(StandConfig);
+            var post = new BisonPostService(new BisonSendDataService(stand.Url, new NetCoreConfigJsonConverter()));
+            string Logged(string service, string method) => Records(stand.Posted(service, method));
 
             Assert.True(post.InsertShipAddress(new InsertShipAddressContract { Name = "Dock & Co", City = "Lund", CustomerId = "K1" }).Success);
             Assert.True(post.UpdateShipAddress(new UpdateShipAddressContract { Id = "AD1", Name = "Gate #4", CustomerId = "K1" }).Success);
             // The insert carries no ADID, while the update sends its Id as ADID.
             Assert.Equal("{'AD1':'Dock & Co','ORT':'Lund','KNR':'K1'}", Logged("WEB8850", "create"));
             Assert.Equal("{'ADID':'AD1','AD1':'Gate #4','KNR':'K1'}", Logged("WEB8850", "update"));
+        }
+
+        [Fact]
+        public void PostsTransportOrderRecords()
+        {
+            using var stand = BisonStandIn.StartOnFreePort(StandConfig);
+            var post = new BisonPostService(new BisonSendDataService(stand.Url, new NetCoreConfigJsonConverter()));
+            string Logged(string service, string method) => Records(stand.Posted(service, method));
 
             Assert.True(post.InsertTransportOrder(new TransportOrderContract { CustomerId = "K1", VendorId = "100", Article = "A1",
                 ToDate = new DateTime(2024, 5, 3), ToTime = new DateTime(1, 1, 1, 7, 30, 0), QuantityPallets = 4, OrderQuantity = 2 }).Success);
             // ToDate becomes SHIPD 20240503 and the time part of ToTime becomes SHIPT 073000. EREF
             // is sent as an empty string.
             Assert.Equal("{'KNR':'K1','LNR':'100','AID':'A1','KVA':'4','EREF':'','PPL':'2','SHIPD':'20240503','SHIPT':'073000'}", Logged("WEB8800", "fromweb"));
+        }
+
+        [Fact]
+        public void PostsPalletRecordsAndReadsTheReply()
+        {
+            using var stand = BisonStandIn.StartOnFreePort(StandConfig);
+            var post = new BisonPostService(new BisonSendDataService(stand.Url, new NetCoreConfigJsonConverter()));
+            string Logged(string service, string method) => Records(stand.Posted(service, method));
 
             var pallet = post.PalletInformationUpdate(new PalletInformationUpdateContract { BatchNumber = "B1", GrossWeight = 500, NetWeight = 450, PackDate = new DateTime(2024, 5, 1), Quantity = 40 });
             // This method is not listed under arrays, so its single record is answered as an
